Setup code often has one configuration with shared defaults and another with settings for a single client, but there is no way to combine the two. Callers must know every property name and register each one again, and any name they forget is silently lost. We want to layer one configuration over another: the overlay wins wherever both hold the same name, and neither source changes. A null configuration should be rejected with a clear argument error. The most common pair, HTTP settings plus stub settings, should also be available from a single factory call. Existing calls must behave as they do today.

The class summary promises useful methods that make complex configurations easier to create, yet the helper next to it, NewStubConfig, registers exactly one property, StubConfigCfg, and builds. Anyone who wants HTTP settings and stub settings together has to go through the Builder and know both keys. That is tolerable for two known keys, but it does not extend to two configurations that were assembled in different places.

The deeper gap is in the Builder. It can start from one existing configuration, because its constructor takes a Configuration and copies the properties. After that, the way to bring in more is Register, one name and one value at a time. GetAllProperties would hand over the whole set, but it is protected, so ordinary calling code cannot use it to carry a second configuration across. The information is there and the class simply offers no way to combine it.

Take a shared configuration holding "retries" = 3 and "region" = "east", and a client configuration holding "retries" = 5. Today a caller starts a builder from the shared one and gets 3 and "east". To apply the client settings they must write Register("retries", 5) themselves, and if the client configuration later gains "trace" = true, that value stays behind until somebody adds another line. With the new method, shared.MergeWith(client) gives "retries" = 5 and "region" = "east", and "trace" comes along without any change at the call site.

I put the actual work in the Builder, as Merge, and let MergeWith on Configuration be a thin wrapper: start a builder from this, merge the overrides, build. The builder is already the one mutable stage in the design, so that is where accumulating properties belongs. It also lets somebody chain several layers and a few single Register calls before building once, where a method on Configuration alone would create an intermediate object for each layer.

Making GetAllProperties public would be the smaller change, but I don't like it. It would give callers a raw dictionary and leave each of them to write the same loop and choose their own precedence rule. Keeping it protected and offering the operation itself means the rule is decided once. Merge reads the other configuration's configProps directly, which a nested class may do, and since it only enumerates that dictionary there is no need for an extra copy there.

For precedence I follow what Register already does. Its comment says the indexer overwrites and the last registration for a name wins, so Merge simply calls Register for each property and inherits that rule. The direction then reads naturally: in a.MergeWith(b), b is applied later and wins. The opposite case follows too, since b.MergeWith(a) gives "retries" = 3 in the example above. I name the parameter overrides so that the order is plain from the signature.

A registered null needs a decision. Register stores whatever value it is given, null included, so a null in the overlay replaces the value underneath. Skipping nulls would make Merge disagree with registering the same property by hand, and it would take away the only means an overlay has to blank out a default. I state this in the method's documentation because a reader could reasonably expect either. A null configuration is different: there is nothing to merge, so Merge throws an ArgumentException saying that config cannot be null, rather than failing inside the loop. MergeWith goes through the same check.

Neither source may change. The builder constructor starts from a copy, so registering on top of it does not reach back into the receiver, and the overlay is only read. MergeWith now depends on that copy, so I say so in the constructor's comment, in case somebody is later tempted to share the dictionary. The values themselves are shared between the source and the merged result, since only the dictionary is copied. MergeWith also returns a plain Configuration, so if a subclass exists somewhere, merging does not preserve its type.

For the HTTP and stub pair I add NewHttpAndStubConfig, which registers both objects under HttpConfigCfg and StubConfigCfg and builds once. It could be written as a merge of two single-property configurations, but two Register calls on one builder say the same thing more directly. Like NewStubConfig, it passes its arguments on as they are, without checking them. All of the new members have names of their own, so no existing call resolves differently.

Tests should pin down the overlap rule in both directions, names that appear on only one side, and that both sources still hold their old values after a merge. They should also cover a null value in the overlay replacing a real one, merging an empty configuration leaving the properties as they were, and a null argument raising ArgumentException from both Merge and MergeWith. One further test should check that the combined factory returns the same HTTP and stub objects under their two keys.

@@ -9,7 +9,8 @@
     /// Immutable abstraction for the API client configuration. User can use the
     /// {@link Builder} to register configuration objects to be consumed by the vAPI framework.
     /// Some useful methods are provided to the users to make
-    /// creating complex {@link Configuration} objects easier.
+    /// creating complex {@link Configuration} objects easier. Configurations that were
+    /// built separately can be layered with {@link MergeWith}.
     /// </summary>
     public class Configuration
     {
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Creates a new configuration that holds the properties of this one
+        /// overlaid with the properties of <code>overrides</code>. Neither of
+        /// the two source configurations is changed.
+        /// </summary>
+        /// <param name="overrides">configuration whose properties win when
+        /// both configurations hold the same name</param>
+        /// <returns>merged configuration</returns>
+        public Configuration MergeWith(Configuration overrides)
+        {
+            return new Builder(this).Merge(overrides).Build();
+        }
+
+        /// <summary>
         /// Creates an instance of <code>Configuration</code> based on the provided
         /// <code>httpConfig</code>. The created instance will have this
         /// <code>httpConfig</code> registered as a configuration property
@@ -117,6 +131,24 @@
         }
 
         /// <summary>
+        /// Creates an instance of <code>Configuration</code> that has both the
+        /// provided <code>httpConfig</code> and the provided
+        /// <code>stubConfig</code> registered, associated with the keys
+        /// <code>HttpConfigCfg</code> and <code>StubConfigCfg</code>.
+        /// </summary>
+        /// <param name="httpConfig">http configuration object</param>
+        /// <param name="stubConfig">stub configuration object.</param>
+        /// <returns>configuration instance with both configurations.</returns>
+        public static Configuration NewHttpAndStubConfig(
+            HttpConfiguration httpConfig, IStubConfiguration stubConfig)
+        {
+            return (new Builder())
+                .Register(HttpConfigCfg, httpConfig)
+                .Register(StubConfigCfg, stubConfig)
+                .Build();
+        }
+
+        /// <summary>
         /// Creates a new empty configuration instance.
         /// </summary>
         /// <returns>empty configuration instance.</returns>
@@ -147,7 +179,7 @@
             public Builder(Configuration config)
             {
                 // Starts from a copy, so registering on the builder leaves the source
-                // configuration unchanged.
+                // configuration unchanged. MergeWith relies on this.
                 configProps = config.GetAllProperties();
             }
 
@@ -176,6 +208,28 @@
             }
 
             /// <summary>
+            /// Registers every property of the given configuration. A property
+            /// already registered under the same name is replaced, also when
+            /// the new value is null.
+            /// </summary>
+            /// <param name="config">configuration to take properties from</param>
+            /// <returns>configuration builder</returns>
+            public Builder Merge(Configuration config)
+            {
+                if (config == null)
+                {
+                    throw new System.ArgumentException("config cannot be null");
+                }
+                // Goes through Register, so merged and single properties follow the same
+                // last-one-wins rule.
+                foreach (KeyValuePair<string, Object> prop in config.configProps)
+                {
+                    Register(prop.Key, prop.Value);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Creates immutable configuration using the currently registered
             /// properties.
             /// </summary>
